When creating an account fails, the page often can't say why. Any status other than the few handled ones gets the same "unknown error" text: a bad security question, a rejected user, a provider error or a provider-key problem. The invalid-password message always says the password "must be six characters long", whatever the membership provider actually requires. Administrators are then told the wrong rule.

Every creation status should get its own accurate message. The password message should state the provider's real requirements. All existing messages and the page's styling should otherwise stay as they are.

The CreatingUser handler does the whole job of account creation itself. It runs three local checks, calls Membership.CreateUser with approval set to true, and then switches on the returned MembershipCreateStatus to fill the ErrorMessage label. Each outcome writes a complete div into ErrorMessage.Text, sets ErrorMessage.Visible to true and sets e.Cancel. The div is either "response-msg error ui-corner-all" with an "Error message" caption, or "response-msg success ui-corner-all" with a "Sucess message" caption. That markup is typed out eleven times: three times in the local checks and eight times in the switch.

The real problem lies in what the switch says. It names seven statuses explicitly. Everything else falls into the default branch, which prints "There was an unknown error; the user account was NOT created." That branch catches InvalidQuestion, UserRejected, ProviderError, DuplicateProviderUserKey and InvalidProviderUserKey. The comment on the default branch admits this. None of these are really unknown, and telling an administrator "unknown error" when the provider rejected the question is unhelpful.

The second problem is the InvalidPassword text: "The password you provided is invalid. It must be six characters long." The literal six is not tied to anything. Membership exposes MinRequiredPasswordLength, MinRequiredNonAlphanumericCharacters and PasswordStrengthRegularExpression, and those are what decide whether CreateUser returns InvalidPassword. Take a provider configured for a minimum of seven characters and one non-alphanumeric character. The password "abcdefg" comes back InvalidPassword, and the page tells the user six characters are enough, which is wrong on both counts.

I want to fix both while touching the markup only once. Adding five more cases to the existing switch, each with its own hand-built div, would make the duplication worse. So I am pulling the markup into one private method, ShowMessage, which takes a success flag and the plain text. It picks "success" or "error" for the class and "Sucess message" or "Error message" for the caption, exactly as the current strings spell them, and sets Visible. The caption misspelling stays because it is part of the page's visible output, and this change is about accuracy of the status text, not copy editing.

The status-to-text mapping moves into GetStatusMessage, which returns a plain string per status. The six existing failure texts other than the invalid-password one are carried over word for word, including "The username you provided is invalid" without a full stop and "The email address you provided in invalid.". Changing those is not what this task is for.

The new cases are:
- InvalidQuestion: "The security question was invalid."
- UserRejected: "The user account was rejected by the membership provider."
- ProviderError: "The membership provider reported an error; the user account was NOT created."
- DuplicateProviderUserKey and InvalidProviderUserKey: these share one text, because the page never passes a provider key and the administrator can do nothing differently between them.

The default branch keeps the original generic text, so any value outside these cases still reads as before.

For InvalidPassword, GetStatusMessage calls GetPasswordRulesMessage. This builds the sentence from the provider's settings. It always states "at least N characters long" using MinRequiredPasswordLength. It adds "and contain at least M non-alphanumeric character(s)" only when MinRequiredNonAlphanumericCharacters is above zero. It appends a sentence about the site's password strength rule only when PasswordStrengthRegularExpression is non-empty.

I considered printing the regular expression itself, but a raw pattern means nothing to most people typing a password. Mentioning that a rule exists is enough. For the seven-and-one configuration above, the message becomes "The password you provided is invalid. It must be at least 7 characters long and contain at least 1 non-alphanumeric character(s)." With a length of 6, no non-alphanumeric requirement and no expression, it reads "...It must be at least 6 characters long." That is close to today's text but no longer a guess. These are static Membership members in the same namespace the handler already uses for CreateUser, so no import is needed.

In the handler, the switch collapses into an if on MembershipCreateStatus.Success. On success it calls ShowMessage(true, ...) with the unchanged success sentence and still clears CreateUserWizard1.UserName. Otherwise it calls ShowMessage(false, GetStatusMessage(status)). After both branches there is a single e.Cancel = true.

The behaviour around e.Cancel is unchanged: today every case sets it, and afterwards the one assignment covers every path. The comment above CreateUser, which said "the switch below maps them to messages", has to name GetStatusMessage instead. The comment about the default branch covering InvalidQuestion and ProviderError disappears with the old switch, because it would now be false.

The three local checks keep their conditions, order, texts and early returns. Only the two markup lines in each are replaced by a ShowMessage(false, ...) call; their e.Cancel and return lines stay where they are. So " bob" is still rejected for surrounding spaces before anything else. User "Ann" with password "xANNx1" is still rejected by the case-insensitive IndexOf. A password/confirm mismatch is still caught only after both of those pass. The rendered HTML for these three messages is byte-for-byte what it was, since ShowMessage concatenates the same pieces in the same order.

I also looked at whether GetStatusMessage should handle Success. It is only ever called from the else branch, so Success cannot reach it. If it somehow did, it would fall to the default text rather than claim success, which is the safer direction.

The CreatedUser handler and its redirect are left alone. Nothing in the task concerns them, and the creation path still cancels as before.

A test should pin down several things:
- Each of the five previously generic statuses produces its own text inside the error-styled div.
- The default text still appears for a value outside the handled set.
- The six existing failure texts other than the invalid-password one are unchanged.
- The invalid-password text tracks the provider settings. With MinRequiredPasswordLength 7 and MinRequiredNonAlphanumericCharacters 1 it mentions both. With the non-alphanumeric count at 0 it omits that clause. With PasswordStrengthRegularExpression empty it has no trailing rule sentence.
- The success path still shows the success-styled div with the "Sucess message" caption and empties the user name.

@@ -32,8 +32,7 @@
         //validar UserName
         if (CreateUserWizard1.UserName.Length != userName.Length)
         {
-            ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>The username cannot contain leading or trailing spaces.</div>";
-            ErrorMessage.Visible = true;
+            ShowMessage(false, "The username cannot contain leading or trailing spaces.");
             e.Cancel = true;
             return;
         }
@@ -41,8 +40,7 @@
         // name is found at index 0 in any password and is rejected here too.
         if (CreateUserWizard1.Password.IndexOf(CreateUserWizard1.UserName,StringComparison.OrdinalIgnoreCase) >= 0)
         {
-            ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>The username may not appear anywhere in the password.</div>";
-            ErrorMessage.Visible = true;
+            ShowMessage(false, "The username may not appear anywhere in the password.");
             e.Cancel = true;
             return;
         }
@@ -50,64 +48,27 @@
         // pass.
         if (CreateUserWizard1.Password != CreateUserWizard1.ConfirmPassword)
         {
-            ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>The password and the confirm password did not match.</div>";
-            ErrorMessage.Visible = true;
+            ShowMessage(false, "The password and the confirm password did not match.");
             e.Cancel = true;
             return;
         }
         //create user
         MembershipCreateStatus status;
         // The true argument approves the account at once; failures come back in status rather than
-        // as exceptions, and the switch below maps them to messages.
+        // as exceptions, and GetStatusMessage maps them to messages.
         Membership.CreateUser(CreateUserWizard1.UserName, CreateUserWizard1.Password, CreateUserWizard1.Email, CreateUserWizard1.Question, CreateUserWizard1.Answer, true, out status);
         //status Message
-        switch (status)
+        if (status == MembershipCreateStatus.Success)
         {
-            case MembershipCreateStatus.Success:
-                ErrorMessage.Text = "<div class='response-msg success ui-corner-all'><span>Sucess message</span>The user account was successfully created!</div>";
-                ErrorMessage.Visible = true;
-                //cleaning
-                CreateUserWizard1.UserName = "";              
-                e.Cancel = true;
-                break;
-            case MembershipCreateStatus.DuplicateUserName:
-                ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>There already exists a user with this username.</div>";
-                ErrorMessage.Visible = true;
-                e.Cancel = true;
-                break;
-            case MembershipCreateStatus.InvalidUserName:
-                ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>The username you provided is invalid</div>";
-                ErrorMessage.Visible = true;
-                e.Cancel = true;
-                break;
-            case MembershipCreateStatus.DuplicateEmail:
-                ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>There already exists a user with this email address.</div>";
-                ErrorMessage.Visible = true;
-                e.Cancel = true;
-                break;
-            case MembershipCreateStatus.InvalidEmail:
-                ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>The email address you provided in invalid.</div>";
-                ErrorMessage.Visible = true;
-                e.Cancel = true;
-                break;
-            case MembershipCreateStatus.InvalidAnswer:
-                ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>The security answer was invalid.</div>";
-                ErrorMessage.Visible = true;
-                e.Cancel = true;
-                break;
-            case MembershipCreateStatus.InvalidPassword:
-                ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>The password you provided is invalid. It must be six characters long.</div>";
-                ErrorMessage.Visible = true;
-                e.Cancel = true;
-                break;
-            // Covers every other status, such as InvalidQuestion or ProviderError, with one
-            // generic message.
-            default:
-                ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>There was an unknown error; the user account was NOT created.</div>";
-                ErrorMessage.Visible = true;
-                e.Cancel = true;
-                break;
+            ShowMessage(true, "The user account was successfully created!");
+            //cleaning
+            CreateUserWizard1.UserName = "";
         }
+        else
+        {
+            ShowMessage(false, GetStatusMessage(status));
+        }
+        e.Cancel = true;
     }
     /// <summary>
     /// Redirecting to the same URL starts a new request, so the form reloads without the posted
@@ -118,4 +79,64 @@
         //redireccionar
         Response.Redirect("~/Users/AddNewUser.aspx", true);
     }
+    /// <summary>
+    /// Writes a styled success or error message into the ErrorMessage label and shows it.
+    /// </summary>
+    private void ShowMessage(bool success, string text)
+    {
+        string cssClass = success ? "success" : "error";
+        string caption = success ? "Sucess message" : "Error message";
+        ErrorMessage.Text = "<div class='response-msg " + cssClass + " ui-corner-all'><span>" + caption + "</span>" + text + "</div>";
+        ErrorMessage.Visible = true;
+    }
+    /// <summary>
+    /// Returns the text shown for a failed creation. Every status the provider can report has its
+    /// own text; only a value outside these cases falls through to the generic message.
+    /// </summary>
+    private string GetStatusMessage(MembershipCreateStatus status)
+    {
+        switch (status)
+        {
+            case MembershipCreateStatus.DuplicateUserName:
+                return "There already exists a user with this username.";
+            case MembershipCreateStatus.InvalidUserName:
+                return "The username you provided is invalid";
+            case MembershipCreateStatus.DuplicateEmail:
+                return "There already exists a user with this email address.";
+            case MembershipCreateStatus.InvalidEmail:
+                return "The email address you provided in invalid.";
+            case MembershipCreateStatus.InvalidAnswer:
+                return "The security answer was invalid.";
+            case MembershipCreateStatus.InvalidQuestion:
+                return "The security question was invalid.";
+            case MembershipCreateStatus.InvalidPassword:
+                return GetPasswordRulesMessage();
+            case MembershipCreateStatus.UserRejected:
+                return "The user account was rejected by the membership provider.";
+            case MembershipCreateStatus.DuplicateProviderUserKey:
+            case MembershipCreateStatus.InvalidProviderUserKey:
+                return "The membership provider could not assign a key to the new account.";
+            case MembershipCreateStatus.ProviderError:
+                return "The membership provider reported an error; the user account was NOT created.";
+            default:
+                return "There was an unknown error; the user account was NOT created.";
+        }
+    }
+    /// <summary>
+    /// Describes the password rules the configured membership provider actually enforces.
+    /// </summary>
+    private string GetPasswordRulesMessage()
+    {
+        string message = "The password you provided is invalid. It must be at least " + Membership.MinRequiredPasswordLength + " characters long";
+        if (Membership.MinRequiredNonAlphanumericCharacters > 0)
+        {
+            message += " and contain at least " + Membership.MinRequiredNonAlphanumericCharacters + " non-alphanumeric character(s)";
+        }
+        message += ".";
+        if (!String.IsNullOrEmpty(Membership.PasswordStrengthRegularExpression))
+        {
+            message += " It must also match the site's password strength rule.";
+        }
+        return message;
+    }
 }
